CBL_DOTNET_GETPROGRAMS can return 0, meaning success, when it could not do what was asked. If a managed assembly yields nothing to examine, the caller gets 0 and an untouched list, exactly as for an assembly that has no callable programs. A null programs list also gets 0 whenever the library has no exports, and the assembly is loaded and registered first regardless. Both cases should return 1, and a null list should be turned away before any library is touched. A library that really has no programs must still return 0, and GetManagedExports must keep returning an empty array.

The status from CBL_DOTNET_GETPROGRAMS is the only thing that tells a caller whether the list it gets back can be trusted. Today 1 comes only from the catch block, so the status is right only when a problem happens to surface as an exception. Two kinds of bad request do not always throw, and both come out as 0.

The first is a managed assembly that cannot be registered. GetManagedExports takes the result of Global.RegisterAssembly and, when it is null, returns new string[0]. That is reasonable for a method that promises an array, but CBL_DOTNET_GETPROGRAMS calls the same method and receives only the empty array. By then the reason for the emptiness is lost, the loop over exports.Length does nothing, and the method reports success. The native branch behaves differently: if GetNativeExports ever handed back null, reading exports.Length would throw and the result would be 1. So the same situation gives opposite answers depending on the managed flag.

The second is a null programs list. The comment in the catch block says that an exception from a null list is reported as 1, but that exception needs at least one name to add. With an empty exports array the loop body never runs, nothing touches the list, and the call returns 0. Whether a null argument counts as an error therefore depends on what the library contains. The check also comes late by accident: in the managed case the assembly has already been loaded and registered by the time the null list causes any trouble.

For the assembly case I want the null from RegisterAssembly to reach the method that chooses the status. The direct route would be for GetManagedExports to return null, but it is public and its present code deliberately gives an empty array, so anyone who reads its Length would break. Throwing from it has the same drawback. Instead I move the lookup into a private method, FindManagedExports, which returns null when there is no assembly, and leave GetManagedExports as a thin wrapper that turns null back into an empty array. CBL_DOTNET_GETPROGRAMS then calls the private method for managed libraries and tests for null before it enters the loop.

I considered treating an empty array as failure inside CBL_DOTNET_GETPROGRAMS, which would need no new method. It would be wrong, because an assembly with no callable methods is a perfectly good library with a short answer, and it has to stay at 0. Null and empty are different facts, and the fix is to stop merging them too early. The null test sits after the conditional expression, so it covers both branches; for native libraries it merely makes explicit the 1 that a null would already have produced through the exception.

For the list I put the test ahead of the try block. It needs nothing from the lookup, and running it first means that a call which cannot succeed no longer loads or registers an assembly. That is a small change in side effects for someone who passes null, but I see no sensible reason to use this method with a null list as a way of registering an assembly. I keep 1 as the only failure value, since a new code would oblige callers to learn a distinction that nobody asks for here.

Take a managed name for which RegisterAssembly returns null, with an empty list. Under the present lines exports is an empty array, the loop runs zero times, and the result is 0 with a Count of 0. Under the new lines exports is null and the result is 1, with the list still empty. Take next a managed assembly that registers but has no callable methods, with programs null. Today the result is 0 after the assembly has been registered; afterwards it is 1 and the lookup never starts. The same assembly with a real list gives 0 both before and after.

Existing use should not be disturbed. The program has a call that passes a name, a flag and a list and discards the status, so for a real list it ends up with the same entries as now. The signature stays, and names are still gathered in full before any is added, so a failed lookup leaves the list as it was. The catch comment has to change, because a null list no longer arrives there as an exception, and the documentation should state what 0 and 1 mean.

A test should pin down the boundary between null and empty. An assembly without callable methods returns 0 with a real list and 1 with a null one, and GetManagedExports on it gives a zero-length array. An assembly that cannot be registered should return 1 and leave an already filled list unchanged. Which inputs make RegisterAssembly return null rather than make LoadFrom throw still has to be checked before that last test is written; an exception already gives 1, so only the null route exercises the new test.

@@ -29,14 +29,29 @@
         /// Given a managed assembly, return the exports of the assembly
         /// </summary>
         /// <param name="assemblyName"></param>
-        /// <returns></returns>
+        /// <returns>The names of the callable methods. The array is empty, not null, when the
+        /// assembly cannot be registered.</returns>
         public static string[] GetManagedExports(string assemblyName)
 		{
+			// A missing assembly and one without callable methods look the same to callers of this
+			// method. Code that has to tell them apart uses FindManagedExports.
+			return FindManagedExports(assemblyName) ?? new string[0];
+		}
+
+		/// <summary>
+		/// Given a managed assembly, return the exports of the assembly, or null if there is no
+		/// assembly to examine.
+		/// </summary>
+		/// <param name="assemblyName"></param>
+		/// <returns>The names of the callable methods, or null when the assembly cannot be
+		/// registered.</returns>
+		private static string[] FindManagedExports(string assemblyName)
+		{
             // The loaded assembly is registered (second argument true) before it is examined. A
-            // null result yields an empty array rather than an exception.
+            // null result is passed on as null, to keep it apart from an assembly without exports.
             LoadedAssembly assembly = Global.RegisterAssembly(RuntimePlatform.LoadFrom(assemblyName), true);
 			if (assembly == null)
-				return new string[0];
+				return null;
 
 			var names = new List<string>();
 			var callableAttribute = typeof(CallableAttribute);
@@ -60,16 +75,31 @@
 		/// </summary>
 		/// <param name="assemblyOrFile"></param>
 		/// <param name="managed"></param>
-		/// <param name="programs"></param>
-		/// <returns></returns>
+		/// <param name="programs">The list that receives the names. It must not be null, and it is left
+		/// unchanged when the lookup fails.</param>
+		/// <returns>
+		/// 0 if the library was examined, even if it has no callable exports. 1 if programs is null
+		/// or the library could not be examined.
+		/// </returns>
 		[Callable]
 		public static int CBL_DOTNET_GETPROGRAMS(string assemblyOrFile, bool managed, List<string> programs)
 		{
+			// Without a list there is nowhere to put the names. This is checked before the lookup, so
+			// that no assembly is loaded and registered for a call that cannot succeed.
+			if (programs == null)
+				return 1;
+
 			try
 			{
 				// All exports are gathered before any is added, so a failed lookup leaves programs
 				// unchanged.
-				var exports = managed ? GetManagedExports(assemblyOrFile) : GetNativeExports(assemblyOrFile);
+				var exports = managed ? FindManagedExports(assemblyOrFile) : GetNativeExports(assemblyOrFile);
+
+				// Null means that there was no library to examine. An empty array is a valid answer:
+				// the library was examined and has no callable exports.
+				if (exports == null)
+					return 1;
+
 				for (int i = 0; i < exports.Length; i++)
 				{
 					string program = exports[i];
@@ -78,8 +108,8 @@
 			}
 			catch
 			{
-				// Any exception, including one from a null programs list, is reported as 1.
-				// Success is 0.
+				// Any exception is reported as 1, the same as a null programs list or a library that
+				// could not be examined. Success is 0.
 				return 1;
 			}
 			return 0;
